When a file is opened in another app, its type is worked out only from the extension in the file name. If the name has no extension the platform lookup can read, or an extension it does not know, the view request carries no type. Other apps then probably cannot match it, and the file is lost. The content type the caller already supplies should be used as a fallback, and the extension should be read more reliably.

Today ShowFile builds a file URI with Net.Uri.FromFile, asks MimeTypeMap.GetFileExtensionFromUrl for the extension, and passes that to MimeTypeMap.Singleton.GetMimeTypeFromExtension. The result goes straight into intent.SetDataAndType. The contentType parameter is only used to turn away "application/html". It plays no part in the type the receiving app sees, even though the caller clearly knows what it saved. When the lookup yields null, the intent carries only a data URI with no type. Viewer apps probably do not match such an intent. That leads to an exception from StartActivity, and the catch block then deletes the file.

There are two ways the lookup can fail. First, GetFileExtensionFromUrl works on a URL string and probably returns an empty string when the encoded path holds characters it does not accept. An exclamation mark in the name is one example. Second, the extension can be present but unknown to the map, or written in upper case, which the lookup probably does not handle. I want one private helper that resolves the type in order. It takes the URL-based extension. If that is empty, it falls back to the text after the last dot in file.Name. It lower-cases the extension before the lookup. If no type comes out, it uses the caller's contentType. In ShowFile, the two lines that compute the extension and type collapse into one call to this helper.

I prefer the extension first and contentType only as a fallback. The alternative the code hints at is to trust contentType outright, but that would change the type sent for every file that resolves fine today. A caller that passes a generic or slightly wrong content type would then see different apps offered. With the fallback order, every file whose extension resolves now gets exactly the same type as before. The HTML check stays where it is and still runs first.

Edge cases matter here. A name ending in a dot, or with no dot at all, gives no fallback extension. I guard dotIndex against the last position so that no empty extension is looked up. A blank or whitespace contentType is not used as a fallback, so the result stays null exactly as today. The helper takes the Java.IO.File that ShowFile already has, so nothing outside ShowFile changes. The public signatures stay as they are.

Two examples. "Invoice!2023.pdf" with contentType "application/pdf" probably gets an empty extension today, so the type is null and the start likely fails. With the helper, the extension is "pdf" from the name and the type is "application/pdf". "bill.xyz" with "application/pdf" gets null from the map today. With the helper it falls back to "application/pdf". "bill.pdf" resolves to "application/pdf" both before and after. A test should pin down all three, plus a name without an extension and a blank contentType, which should still give null.

@@ -61,8 +61,7 @@
                 if (file.Exists() && contentType != "application/html")
                 {
                     // Create a Intent for the file
-                    var fileExtension = MimeTypeMap.GetFileExtensionFromUrl(Net.Uri.FromFile(file).ToString());
-                    var mimeType = MimeTypeMap.Singleton?.GetMimeTypeFromExtension(fileExtension);
+                    var mimeType = ResolveMimeType(file, contentType);
                     var intent = new Intent(Intent.ActionView);
                     // GetUriForFile throws when the file is outside the paths configured for this
                     // authority, which sends control to the catch below.
@@ -102,5 +101,33 @@
             var file = new Java.IO.File(filename);
             return file.Exists();
         }
+
+        private static string ResolveMimeType(Java.IO.File file, string contentType)
+        {
+            // GetFileExtensionFromUrl returns an empty string for paths with characters it does
+            // not accept, so the extension is then taken from the file name itself.
+            var fileExtension = MimeTypeMap.GetFileExtensionFromUrl(Net.Uri.FromFile(file).ToString());
+            if (string.IsNullOrEmpty(fileExtension))
+            {
+                var name = file.Name ?? string.Empty;
+                var dotIndex = name.LastIndexOf('.');
+                if (dotIndex >= 0 && dotIndex < name.Length - 1)
+                {
+                    fileExtension = name.Substring(dotIndex + 1);
+                }
+            }
+
+            var mimeType = string.IsNullOrEmpty(fileExtension)
+                ? null
+                : MimeTypeMap.Singleton?.GetMimeTypeFromExtension(fileExtension.ToLowerInvariant());
+
+            // The caller's content type is only used when the extension is missing or unknown.
+            if (string.IsNullOrEmpty(mimeType) && !string.IsNullOrWhiteSpace(contentType))
+            {
+                mimeType = contentType;
+            }
+
+            return mimeType;
+        }
     }
 }
